The equipment-list window cannot open if any expected bar link is missing. The constructor looks up several links with calls that throw when nothing matches. That covers the popup links of the two report submenus and every leader and member link it groups in the toolbar and the popup menu. If one item is absent from bar1 or popupMenu1, for example after someone rearranges the popup menu in the designer, the whole form fails to construct. The constructor should instead skip only the missing link and still set up everything else. It should still register groups in both containers, in the same order as today.

The constructor does its menu wiring through a series of LINQ First lookups. Two of them find the popupMenu1 link of barViewReport and of barMakeReports so they can be painted with caption and glyph. Sixteen more find links by item in bar1.ItemLinks and popupMenu1.ItemLinks, so the groups can be registered through RegBarGroupItemLink. The comment beside ForceLinkCreate already says First throws InvalidOperationException when a lookup finds no match. Nothing catches that exception, so it leaves the constructor.

That makes the form's existence depend on the exact contents of two designer-built containers. The window is opened through VspFormManager.OpenForm<VspFormEquipList>, both from the equipment tree and from the regime-consumption analysis form. A throw in the constructor means the window simply does not appear. The grouping is cosmetic: it decides which links travel together. Losing one group member is a small problem, while losing the whole form is a large one. These lookups should degrade to "nothing to do here" and not to a crash.

Take a concrete case. Suppose barSymbolScheme is taken out of popupMenu1 but stays on bar1. Today the toolbar part of the third block succeeds. It registers barNewSetGroup, barSymbolScheme and barNewSymbolSchemeGroup under the barSet link. Then the popup part finds the barSet link and registers barNewSetGroup. The next lookup, popupMenu1.ItemLinks.First(c => c.Item == barSymbolScheme), throws. The rest of the constructor never runs: no MaxLength on the name editor, no image indexes, no date formats, no auto-filter settings, no print menu. After the fix, the toolbar group is the same as before. The popup group gets barNewSetGroup and barNewSymbolSchemeGroup, and only the missing barSymbolScheme link is left out.

Another case is a submenu with no popup link at all, say barMakeReports placed only on the toolbar. Today barMakeReports.Links.First(it => it.LinkedObject == popupMenu1) throws before a single make-report button is created. After the fix, no link gets the caption-and-glyph style, because there is none in the popup. The buttons are still created and added to barMakeReports.ItemLinks, and they still go into BarItemsMakeReports.

I switch every one of these lookups to FirstOrDefault and act only on a non-null result. I considered wrapping each block in try/catch, but that would repeat the empty-catch pattern that OnIsSuch already uses. It would also throw away the successful registrations that come after a failed one inside the same block. FirstOrDefault makes the "missing" case explicit and keeps every other registration.

The three grouping blocks all have the same shape. Each has a leader item and one or more member items. For bar1 and then for popupMenu1, it finds the leader's link in that container and registers each member's link in the same container under it. Writing the null checks inline would triple the size of those blocks. So I fold them into one private method that takes the leader item and a params array of member items, and loops over the two containers. Inside each container it skips the container entirely if the leader's link is missing. There is no link to key the group on, and borrowing the leader link from the other container would mix link objects across containers. The comment above the first block notes that the two containers hold separate link objects for the same item. If a member's link is missing, that member alone is skipped.

Order matters because RegBarGroupItemLink probably appends to a list per leader link in BarItemLinkGroups. Today the order per group is all toolbar members first, then all popup members, each in the listed order. The new method loops over containers on the outside and over members on the inside, with bar1 before popupMenu1. That gives the same sequence, so the lists built when every link is present come out exactly as they do now. The method calls this.RegBarGroupItemLink with the same two-link arguments as before, and I leave that method and the dictionary untouched.

I use the container collections as IEnumerable<BarItemLink>. The existing code already calls First with a lambda that reads c.Item on both bar1.ItemLinks and popupMenu1.ItemLinks, so both collections must already expose that generic interface. Putting them in one array lets the loop treat them the same way. A small static helper wraps the FirstOrDefault-by-item lookup so the leader and member searches read the same.

The paint-style lookups also get a small helper that takes the submenu item. It searches item.Links for the link whose LinkedObject is popupMenu1, exactly the predicate used today, and sets UserPaintStyle only when such a link exists. The toolbar link still keeps its designer style. The "same steps as above" comment before the make-report loop stays true, because both submenus call the same helper.

The report-button loops themselves do not change. The buttons, their Tags with the true and false settings flags, the image indexes 17 and 18, the ItemClick wiring and the dictionary indexer behave as before. MakeReports_ItemClick therefore reads the same settings back.

The comments have to follow. The ForceLinkCreate comment should no longer promise an InvalidOperationException. It should say that a missing match is skipped. The comment above the grouping calls should say that a container without the leader's link gets no group and that missing members are left out. The header summary and the BarItemLinkGroups doc should note that only links actually present are grouped. All the other comments in these regions stay accurate.

The remaining edge cases are mild. If a leader and a member are both missing in one container, that container is skipped, as the leader rule says. If the same item appears twice in a container, FirstOrDefault picks the first link, just as First did, so nothing changes there. If everything is present, which is the normal designer state, the behaviour is identical to today in every respect.

A test should construct the form normally and check that BarItemLinkGroups holds the same leader-to-members lists as before. It should include the four-item barSet groups in both containers. A second test should remove one member's link from popupMenu1 before grouping. It should then check that the constructor completes, that the popup group lacks only that member, and that later constructor work such as repositoryItemName.MaxLength still happened. A third test should take away a submenu's popup link and check that its report buttons are still created and recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds the window that lists the equipment of one equipment list in a grid and acts on it. The
- * constructor runs once, in order: it adds report buttons to two submenus, groups toolbar and
- * popup-menu links, limits the name editor, maps statuses to image indexes and sets the grid's
+ * constructor runs once, in order: it adds report buttons to two submenus, groups those toolbar
+ * and popup-menu links that are present (a missing link is skipped, it does not stop the form),
+ * limits the name editor, maps statuses to image indexes and sets the grid's
  * date formats. Several fields share state across the form: the backing DataTable and its columns,
  * the worker thread and poll task, and flags for changes, closing, errors and cancellation. Report
  * buttons carry their settings in Tag, and MakeReports_ItemClick reads them back and applies them
@@ -38,13 +39,13 @@
             // pass links that belong to it.
             this.BarItemLinkGroups = new Dictionary<BarItemLink, List<BarItemLink>>();
             // Makes the bar manager create its item links now, so the Links and ItemLinks lookups
-            // below can find them; First throws InvalidOperationException if a lookup finds no
-            // match.
+            // below can find them. A lookup that finds no match is skipped instead of throwing, so
+            // a link missing from bar1 or popupMenu1 no longer stops the form from opening.
             this.barManager.ForceLinkCreate();
 
             // Only the link that sits in popupMenu1 gets caption-and-glyph painting; the toolbar
-            // link keeps its designer style.
-            barViewReport.Links.First(it => it.LinkedObject == popupMenu1).UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
+            // link keeps its designer style. Nothing is painted when the submenu has no popup link.
+            SetPopupLinkPaintStyle(barViewReport);
             // Each report type in this array becomes one button in the view-report submenu; at
             // present there is only PresentData.
             var viewReportItems = new ReportTypeEnum[]
@@ -68,7 +69,7 @@
 
             // The same steps as above apply to the make-report submenu, with its own image index
             // and the settings flag set to false.
-            barMakeReports.Links.First(it => it.LinkedObject == popupMenu1).UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
+            SetPopupLinkPaintStyle(barMakeReports);
             var makeReportItems = new ReportTypeEnum[]
             {
                 ReportTypeEnum.PresentData
@@ -82,34 +83,16 @@
                 this.BarItemsMakeReports[ reportType ] = item;
             }
 
-            {
-                // The toolbar and the popup menu hold separate link objects for the same item, so
-                // each group is registered twice: once per container, each time with the first
-                // link as the leader.
-                var barLinkLeft = bar1.ItemLinks.First(c => c.Item == barViewReport);
-                this.RegBarGroupItemLink(barLinkLeft, bar1.ItemLinks.First(c => c.Item == barMakeReports));
-                var barLinkRight = popupMenu1.ItemLinks.First(c => c.Item == barViewReport);
-                this.RegBarGroupItemLink(barLinkRight, popupMenu1.ItemLinks.First(c => c.Item == barMakeReports));
-            }
-            {
-                // The open-equipment link leads a group whose only member is the remove link.
-                var barLinkLeft = bar1.ItemLinks.First(c => c.Item == barOpenEquip);
-                this.RegBarGroupItemLink(barLinkLeft, bar1.ItemLinks.First(c => c.Item == barRemove));
-                var barLinkRight = popupMenu1.ItemLinks.First(c => c.Item == barOpenEquip);
-                this.RegBarGroupItemLink(barLinkRight, popupMenu1.ItemLinks.First(c => c.Item == barRemove));
-            }
-            {
-                // Here one leader link gets three members: the new-set-group, symbol-scheme and
-                // new-symbol-scheme-group links.
-                var barLinkLeft = bar1.ItemLinks.First(c => c.Item == barSet);
-                this.RegBarGroupItemLink(barLinkLeft, bar1.ItemLinks.First(c => c.Item == barNewSetGroup));
-                this.RegBarGroupItemLink(barLinkLeft, bar1.ItemLinks.First(c => c.Item == barSymbolScheme));
-                this.RegBarGroupItemLink(barLinkLeft, bar1.ItemLinks.First(c => c.Item == barNewSymbolSchemeGroup));
-                var barLinkRight = popupMenu1.ItemLinks.First(c => c.Item == barSet);
-                this.RegBarGroupItemLink(barLinkRight, popupMenu1.ItemLinks.First(c => c.Item == barNewSetGroup));
-                this.RegBarGroupItemLink(barLinkRight, popupMenu1.ItemLinks.First(c => c.Item == barSymbolScheme));
-                this.RegBarGroupItemLink(barLinkRight, popupMenu1.ItemLinks.First(c => c.Item == barNewSymbolSchemeGroup));
-            }
+            // The toolbar and the popup menu hold separate link objects for the same item, so each
+            // group is registered once per container, each time with the leader's own link in that
+            // container. A container that lacks the leader's link gets no group, and a member whose
+            // link is missing from a container is left out of that container's group only.
+            RegBarGroupInContainers(barViewReport, barMakeReports);
+            // The open-equipment link leads a group whose only member is the remove link.
+            RegBarGroupInContainers(barOpenEquip, barRemove);
+            // Here one leader link gets three members: the new-set-group, symbol-scheme and
+            // new-symbol-scheme-group links.
+            RegBarGroupInContainers(barSet, barNewSetGroup, barSymbolScheme, barNewSymbolSchemeGroup);
 
             // Limits typed input to the mapped database field size of DbEquipList.Name, so a name
             // longer than the column cannot be entered.
@@ -151,6 +134,48 @@
             }
             // Adds the print helper's menu to bar1, passing the name edit item.
             vspPrintHelper1.CreateMenu(bar1, barName);
+        }
+
+        /// <summary>
+        /// Gives caption-and-glyph painting to the item's link that sits in popupMenu1. An item
+        /// without such a link is left as it is.
+        /// </summary>
+        private void SetPopupLinkPaintStyle(BarItem item)
+        {
+            var popupLink = item.Links.FirstOrDefault(it => it.LinkedObject == popupMenu1);
+            if (popupLink != null)
+            {
+                popupLink.UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
+            }
+        }
+
+        /// <summary>
+        /// Registers the leader's group first in bar1 and then in popupMenu1, members in the given
+        /// order, each time with the links of that container. A container without the leader's
+        /// link is skipped, and so is each member whose link the container does not hold.
+        /// </summary>
+        private void RegBarGroupInContainers(BarItem leader, params BarItem[] members)
+        {
+            foreach (var links in new IEnumerable<BarItemLink>[] { bar1.ItemLinks, popupMenu1.ItemLinks })
+            {
+                var leaderLink = FindItemLink(links, leader);
+                if (leaderLink == null)
+                    continue;
+                foreach (var member in members)
+                {
+                    var memberLink = FindItemLink(links, member);
+                    if (memberLink != null)
+                        this.RegBarGroupItemLink(leaderLink, memberLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link of the item in the given links, or null when there is none.
+        /// </summary>
+        private static BarItemLink FindItemLink(IEnumerable<BarItemLink> links, BarItem item)
+        {
+            return links.FirstOrDefault(c => c.Item == item);
         }
         /// <summary>
         /// Custom-property columns that sit next to the fixed columns of table, together with the
@@ -230,7 +255,7 @@
 
         /// <summary>
         /// The designer neither shows nor serializes this property; the constructor creates it in
-        /// code.
+        /// code and fills it only with links actually present in bar1 and popupMenu1.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
